The notification step summary is harder to read and easier to break than its job warrants. Its two status sources are set once but held in privately settable properties named exactly like their types. Simple pass-through getters take four lines each, hiding the two that contain real logic. The constructor also works only if its statements stay in one order, which a comment has to explain. Make the sources fixed after construction, make the plain forwarding compact, and remove the ordering dependency. Every public value, exception and counter must stay as it is today.

The class is an adapter: it holds one WorkflowStepStatus and one WorkflowStatus, and nearly every property hands back a member of one of them. That job is small, but the present lines make it look bigger and more fragile than it is. I see three separate causes, and they meet in the same few places, so I want to settle them together.

The first cause is how the two sources are stored. They are private auto-properties with both a getter and a setter, although only the constructor should ever assign them. Nothing in their declaration says so. A later method in the class could swap the step status halfway through an object's life, and the summary would then mix counters built from one step with names and times read from another. Read-only fields state the real rule, and the compiler enforces it.

The second cause is naming. A property called WorkflowStatus of type WorkflowStatus, next to a WorkflowStepStatus of type WorkflowStepStatus, is legal C#, but each use makes the reader decide whether the type or the instance is meant. The constructor comment even calls them fields, which they are not. I name the fields _workflowStatus and _workflowStepStatus, following the underscore form that QcWorkflowStepRunDetailsProvider already uses for _runSummary. The field names then differ from the types and also from the constructor parameters, so an assignment cannot quietly target the wrong one.

The third cause is the constructor. It passes this.SourceConnectionId and this.TargetConnectionId to the counters, and those properties read back through the stored step status. The values therefore take a detour: from the parameter into the object, then out again through an overridden property. That detour is the only reason the assignments have to come before the counters, and three lines of comment exist just to warn about it. The neighbouring arguments, workflowStepStatus.Counters and workflowStepStatus.StepType, already come straight from the parameter. Reading the two connection ids the same way removes the dependency, and the warning has nothing left to warn about.

To put values on it, take a step status whose SourceConnectionId is A and whose TargetConnectionId is B. Under the present lines the counters receive A and B, but only because the step status is stored first. If someone moved the counter construction above the assignments, this.SourceConnectionId would dereference a null step status and throw NullReferenceException. Under the new lines the counters receive A and B in either order, since both ids come from the parameter. The argument order is unchanged too: counters, source id, target id, step type.

I could keep the constructor as it is and rely on the comment. That costs nothing now, but it leaves a rule that only a reader can enforce, when the code can simply stop needing it. I could also make the class store copies of all the values at construction. That would shorten the getters further, but it would change behaviour: today each access reads the status object again, so a status that changes later is reflected in the summary. I keep that live read-through, and the read-only fields fix only the references, not the contents of the objects behind them.

Since every getter has to refer to the new fields anyway, this is the right moment to make the plain forwarding getters compact. Each of them spends four lines on an accessor whose whole content is one return. I write them as a single get line, a form the management shell already uses when it wraps these same summaries. I prefer it to expression-bodied properties because those need a newer language version, and whether the project's compiler settings allow them would still have to be checked.

Two getters stay in the long form on purpose. Status converts the step's status through ConvertationUtils.ConvertRunStatus and has a comment about values that throw, and EndTime has a branch. Once the fourteen plain getters shrink, these two stand out as the places where something other than forwarding happens, which is what a reader should notice first.

EndTime needs care. For a step with IsFinished false and EndTime already set to 10:30, the present getter returns null, and it still does. When IsFinished becomes true, both return 10:30. I leave the early return alone instead of folding it into a conditional expression: the declared type of EndTime on the status object matters there, because older compilers reject a plain DateTime paired with null. The branch is clear enough already.

Callers should see no difference. The management shell reads properties such as EndTime, ServiceId and StepName from a run summary, and the details provider reads WorkflowRunId, StepRunId and WorkflowStepRunCounters; all of these keep their names, types and values. For a step status with StepRunId 42 inside a workflow status with RunId 7, StepRunId gives 42 and WorkflowRunId gives 7, before and after. The check that throws ArgumentNullException for workflowStatus still runs before anything is stored.

There are two small risks. Code that reaches the private properties by name through reflection would stop finding them; that is unlikely for private members of an internal class, but a quick search is worthwhile. A subclass overriding SourceConnectionId or TargetConnectionId would also no longer influence the counters built here. I expect there is none, since the class is a concrete adapter, but it deserves the same search. Reading an overridable member from a constructor is a poor thing to depend on in any case.

A test should pin the split between the two sources, because the renaming touches every getter and a slip there would still compile wherever both statuses offer a member of the same name and type. I would build a step status and a workflow status with different values throughout and compare each property with the expected source. I would add the unfinished step with an end time set, which must give null, then mark it finished and read again, which covers both the branch and the live read-through. Finally, the counters should be checked with distinct source and target ids, so that swapping the two Guid arguments would be caught.

@@ -112,71 +112,47 @@
         /// Workflow-level status. QcWorkflowEventArgs passes the same instance to every step
         /// summary it creates.
         /// </summary>
-        private WorkflowStatus WorkflowStatus { get; set; }
-        private WorkflowStepStatus WorkflowStepStatus { get; set; }
+        private readonly WorkflowStatus _workflowStatus;
+        private readonly WorkflowStepStatus _workflowStepStatus;
 
         public override long StepRunId
         {
-            get
-            {
-                return this.WorkflowStepStatus.StepRunId;
-            }
+            get { return this._workflowStepStatus.StepRunId; }
         }
 
         public override string SourceConnectionName
         {
-            get
-            {
-                return this.WorkflowStepStatus.SourceConnectionName;
-            }
+            get { return this._workflowStepStatus.SourceConnectionName; }
         }
 
         public override string TargetConnectionName
         {
-            get
-            {
-                return this.WorkflowStepStatus.TargetConnectionName;
-            }
+            get { return this._workflowStepStatus.TargetConnectionName; }
         }
 
         public override Guid TargetConnectionId
         {
-            get
-            {
-                return this.WorkflowStepStatus.TargetConnectionId;
-            }
+            get { return this._workflowStepStatus.TargetConnectionId; }
         }
         
         public override Guid SourceConnectionId
         {
-            get
-            {
-                return this.WorkflowStepStatus.SourceConnectionId;
-            }
+            get { return this._workflowStepStatus.SourceConnectionId; }
         }
 
         public override string ErrorMessage
         {
-            get
-            {
-                return this.WorkflowStepStatus.ErrorMessage;
-            }
+            get { return this._workflowStepStatus.ErrorMessage; }
         }
 
         public override Guid StepId
         {
-            get
-            {
-                return this.WorkflowStepStatus.StepId;
-            }
+            get { return this._workflowStepStatus.StepId; }
         }
 
         public override string StepName
         {
-            get
-            {
-                return this.WorkflowStepStatus.StepName;
-            }
+            get { return this._workflowStepStatus.StepName; }
         }
         /// <summary>
         /// Read from the workflow status, not the step status, as are WorkflowName, ServiceId and
@@ -184,31 +160,19 @@
         /// </summary>
         public override long WorkflowRunId
         {
-            get
-            {
-                return this.WorkflowStatus.RunId;
-            }
+            get { return this._workflowStatus.RunId; }
         }
         public override string WorkflowName
         {
-            get
-            {
-                return this.WorkflowStatus.WorkflowName;
-            }
+            get { return this._workflowStatus.WorkflowName; }
         }
         public override Guid ServiceId
         {
-            get
-            {
-                return this.WorkflowStatus.ServiceId;
-            }
+            get { return this._workflowStatus.ServiceId; }
         }
         public override string ServiceName
         {
-            get
-            {
-                return this.WorkflowStatus.ServiceName;
-            }
+            get { return this._workflowStatus.ServiceName; }
         }
         public override QcRunStatus Status
         {
@@ -216,15 +180,12 @@
             {
                 // Converts the step's own status rather than the workflow's; values outside the
                 // three mapped ones throw.
-                return ConvertationUtils.ConvertRunStatus(this.WorkflowStepStatus.Status);
+                return ConvertationUtils.ConvertRunStatus(this._workflowStepStatus.Status);
             }
         }
         public override DateTime? StartTime
         {
-            get
-            {
-                return this.WorkflowStepStatus.StartTime;
-            }
+            get { return this._workflowStepStatus.StartTime; }
         }
         public override DateTime? EndTime
         {
@@ -236,16 +197,13 @@
                 {
                     return null;
                 }
-                return this.WorkflowStepStatus.EndTime;
+                return this._workflowStepStatus.EndTime;
             }
         }
 
         public override bool IsFinished
         {
-            get
-            {
-                return this.WorkflowStepStatus.IsFinished;
-            }
+            get { return this._workflowStepStatus.IsFinished; }
         }
 
         internal QcWorkflowNotificationStepRunSummary(WorkflowStepStatus workflowStepStatus, WorkflowStatus workflowStatus)
@@ -260,15 +218,12 @@
             {
                 throw new ArgumentNullException("workflowStatus");
             }
-            // The fields must be assigned before the counters, because the SourceConnectionId and
-            // TargetConnectionId properties used below read WorkflowStepStatus. Reversing the
-            // order would throw NullReferenceException.
-            this.WorkflowStatus = workflowStatus;
-            this.WorkflowStepStatus = workflowStepStatus;
+            this._workflowStatus = workflowStatus;
+            this._workflowStepStatus = workflowStepStatus;
             this.WorkflowStepRunCounters = new QcWorkflowStepRunCounters(
                 workflowStepStatus.Counters,
-                this.SourceConnectionId, 
-                this.TargetConnectionId,
+                workflowStepStatus.SourceConnectionId,
+                workflowStepStatus.TargetConnectionId,
                 workflowStepStatus.StepType);
         }
     }
